An armour row resolves its name and description once, while it is being built, so after the language texts change it can only hand out the old wording. Let callers ask a row for its name and description as the language table reads now, without rebuilding the table. The existing Name and Desc, the row data and anything serialized must stay as they are.

The constructor passes arg1 and arg6 to LocalStringManager.GetConfig with the table "Armor_language" and keeps only the resulting strings in Name and Desc. The ids themselves are dropped. The comment beside the lookup admits that the stored strings do not change afterwards, so once a row exists nothing on it can say which text it came from. A screen that wants the name after a language switch has to show the old string or have the whole row built again.

The missing piece is the two ids, so I keep them in private fields and add GetCurrentName and GetCurrentDesc, which repeat the constructor's lookup at the moment of the call. I considered turning Name and Desc into live properties, but other code probably reads them as fields, and anything that holds on to the load-time text would silently start seeing something else. Separate methods make the fresh lookup a choice. They are methods rather than properties so that a serializer which walks public properties does not pick them up as extra data. The table name would now be written in three places, so it moves into one private constant shared by the constructor and the new lookup.

The new fields must not alter what a serialized row contains, so both carry NonSerialized. The consequence is that a row restored by such a serializer comes back without its ids. With a plain int that would read as 0, which could be a legitimate id and would return some other item's text. I therefore make them int?, so a missing id is null, and in that case the methods return the stored Name or Desc. A restored row then still gives its own text, only not a refreshed one.

Take the row with template id 101, which is built with 202 as its name id and 203 as its description id. At present Name holds whatever entry 202 said at construction, and 202 is then forgotten. With the change Name holds exactly the same string, while GetCurrentName asks for entry 202 again and GetCurrentDesc for entry 203. If entry 202 has been replaced in the meantime, Name shows the old wording and GetCurrentName the new one. If nothing has changed, the two agree. This relies on GetConfig reading the currently loaded language, which is probably so but still has to be checked.

The constructor signature keeps its 33 positional arguments, so the table rows that call it need no change. A test should build a row, swap the language texts, and assert that Name and Desc are untouched while the two methods return the new entries, each from its own id. A second case should cover a row restored without ids and expect the stored strings back.

@@ -51,17 +51,51 @@
 		public readonly short RelatedItemId;
 		public readonly List<string> ModelLayers;
 
+		private const string LanguageTable = "Armor_language";
+
+		// Text ids behind Name and Desc. They stay out of serialized data, so both are null on a
+		// row that was deserialized instead of constructed.
+		[NonSerialized]
+		private readonly int? _nameId;
+		[NonSerialized]
+		private readonly int? _descId;
+
+		/// <summary>
+		/// Looks the name up again, so it follows a language change made after the row was built.
+		/// Returns the stored Name if the row has no text id.
+		/// </summary>
+		public string GetCurrentName()
+		{
+			return LookUpText(_nameId, Name);
+		}
+
+		/// <summary>
+		/// Same as GetCurrentName, for the description.
+		/// </summary>
+		public string GetCurrentDesc()
+		{
+			return LookUpText(_descId, Desc);
+		}
+
+		private static string LookUpText(int? textId, string storedText)
+		{
+			return textId.HasValue ? LocalStringManager.GetConfig(LanguageTable, textId.Value) : storedText;
+		}
+
 		public ArmorItem(short arg0, int arg1, sbyte arg2, short arg3, sbyte arg4, string arg5, int arg6, bool arg7, bool arg8, bool arg9, bool arg10, bool arg11, bool arg12, short arg13, int arg14, int arg15, int arg16, sbyte arg17, int arg18, sbyte arg19, sbyte arg20, short arg21, short arg22, sbyte arg23, short arg24, short arg25, short arg26, List<PropertyAndValue> arg27, HitOrAvoidShorts arg28, OuterAndInnerShorts arg29, OuterAndInnerShorts arg30, short arg31, List<string> arg32)
 		{
 			TemplateId = arg0;
 			// Name and Desc are looked up once, when the row is built, from ids in Armor_language;
-			// the stored strings do not change afterwards.
-			Name = LocalStringManager.GetConfig("Armor_language", arg1);
+			// the stored strings do not change afterwards. The ids are kept for GetCurrentName and
+			// GetCurrentDesc.
+			_nameId = arg1;
+			_descId = arg6;
+			Name = LocalStringManager.GetConfig(LanguageTable, arg1);
 			ItemType = arg2;
 			ItemSubType = arg3;
 			Grade = arg4;
 			Icon = arg5;
-			Desc = LocalStringManager.GetConfig("Armor_language", arg6);
+			Desc = LocalStringManager.GetConfig(LanguageTable, arg6);
 			Transferable = arg7;
 			Stackable = arg8;
 			Wagerable = arg9;
